On the stored-value payment form, when no member is handed in, the first typed account that gets through pre-settlement stays in force until the form is closed. If that payment then fails, typing another card number or phone changes nothing: the next confirm still goes against the first member. Someone whose first card can't pay therefore cannot switch to a second one.

Each confirm should pay from the account typed at that moment, with the lines priced and pre-settled for that member. Retrying the same account should not pre-settle again, and a member handed in should work as today.

The confirm handler does its work in a worker task, and everything hinges on one test: whether `_member` is null. When it is, the task searches for the typed account, checks the password, prices the lines, pre-settles, and then writes the result into `_member`. When it is not null, all of that is skipped and the payment goes straight on with whatever member is there.

That one field therefore means two things. It is the member the caller handed in, and it is also the member this form found for itself. The first meaning is permanent by design, because in that case the account is filled and locked. The second should last only as long as the account text it came from, yet nothing ties the two together. Once `_member = found` has run, the value of `phone` no longer influences which member pays.

The assignment comes before two things that can still fail: the `flag_cz` test and the `GoPay` call. So a member can be fixed in place by an attempt that never ends in a payment. Those are also the failures after which a person would naturally reach for another card.

Take card 1001, whose member has `flag_cz` equal to 0. The present lines search, check, price and pre-settle it, store it in `_member`, and then stop at the `flag_cz` test. The user now types 1002, whose member has `flag_cz` equal to 1. `_member` is not null, so 1002 is never searched, the test reads the member of 1001 again, and the attempt stops at the same place. Every later attempt does the same, whatever is typed.

With the new lines the first attempt ends identically, but what it leaves behind is a settlement recorded for account 1001. On the second confirm `_settled.Account` is 1001 while `phone` is 1002, so `Settle` runs for 1002, and the `flag_cz` test and `GoPay` both get the member of 1002 and the lines priced for that member.

The second example is a plain retry. Card 1001 has `flag_cz` equal to 1 but `GoPay` fails, and the user confirms again with 1001 still in the box. Today the second attempt skips to `GoPay` because `_member` is set. Under the new lines it also skips to `GoPay`, because the recorded account equals `phone`. I want to keep that: a repeated pre-settlement for an unchanged account is an extra round trip at best, and I would rather not find out what else it does on the other side.

The simplest remedy would be to put `_member` back to null whenever an attempt fails. I decide against it for exactly that reason, since it would pre-settle again on every retry, including one that only corrects the password. It would also need a second flag to avoid wiping a member the caller supplied. Comparing the account text answers the real question, namely whether the work already done belongs to what is typed now.

So I separate the two meanings. `_member` and `_lines` become readonly and hold only what the constructor receives. A found member lives in `_settled`, together with the account text and the lines it was priced with. Keeping the three in one object means they are set together and dropped together, so a member cannot end up paired with lines priced for someone else.

The lines need as much care as the member. At present `Execute` and `PreSk` take `ref _lines`, so either of them may replace the list held by the form, and a later pricing run would start from the previous member's list. In `Settle` a local variable starts from `_lines` and is passed by reference instead, so each run begins with the list the caller gave. This also applies when `PreSk` fails and the user tries again: the next run no longer picks up a list left behind by the failed one.

This does not cover pricing that changes the `Line` objects themselves. If `Execute` does that, the second member's pricing starts from objects that carry the first member's figures, just as a retry after a failed `PreSk` does today. It probably recomputes from base prices, but that still has to be checked. I don't want to invent a way of copying lines here when I don't know which fields matter.

That possibility does decide one detail. `Settle` sets `_settled` to null before it does anything else, not only once it succeeds. Suppose 1001 is settled, then 1002 gets as far as pricing and fails at `PreSk`, and the user goes back to 1001. Were the old settlement still there, it would match by text and be paid with lines that may have been repriced in between. Dropping it first means 1001 is settled afresh. The same holds if one of the calls throws: nothing half-valid is left over.

The comparison is exact text. If someone types a card number first and then the phone of the same member, the two differ and the member is searched and settled again. That costs a repeated pre-settlement but pays the right member. I prefer it to guessing that two inputs are equivalent. How the server treats a second pre-settlement for the same sale, under the same or a different member, is worth confirming, since switching accounts now makes that happen.

For the caller nothing changes in how the form is opened: the payment screen constructs it with a member and the lines, and the signature is the same. With a member supplied, the task takes `_member` and `_lines` directly, never touches `_settled`, and reaches the `flag_cz` test and `GoPay` with the same arguments as now. The order of search, password check, pricing and pre-settlement for a typed account also stays, as does treating a search result that is not a single `Member` as a failure. The opening comment needs to say that a changed account goes through those steps again.

Tests should pin down four sequences: 1001 failing at the `flag_cz` test followed by 1002 pays from 1002; 1001 failing in `GoPay` followed by 1001 makes only one `PreSk` call; 1001 settled, 1002 failing, then 1001 again settles 1001 a second time; and a supplied member causes no search at all. The BLL objects are created inline, so for now this probably means a manual run against a test shop rather than unit tests.

@@ -2,8 +2,9 @@
  * Takes payment from a member's stored-value balance. The user types a card number or phone and a
  * password; when a member is passed in, the account is filled and locked once the form is shown,
  * and only the password is needed. The confirm label or Enter runs Comfirm_Click. When no member
- * is known yet, it first looks up the member, checks the password, prices the lines and
- * pre-settles on a worker thread. It then calls PosHandle.GoPay with the password's MD5. Failures
+ * is passed in, it first looks up the member, checks the password, prices the lines and
+ * pre-settles on a worker thread; a retry repeats this only when the typed account has changed or
+ * these steps failed. It then calls PosHandle.GoPay with the password's MD5. Failures
  * map some server messages to clearer text and voice prompts.
  */
 using BLL;
@@ -26,13 +27,27 @@
     public partial class FrmPayStored : FrmBase
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("PAYLOG");
-        private Member _member;
-        private List<Line> _lines;
+        /// <summary>
+        /// The member handed in by the caller, or null when the account is typed on this form.
+        /// A member found here is kept in _settled instead.
+        /// </summary>
+        private readonly Member _member;
+        /// <summary>
+        /// The lines as the caller gave them; every pre-settlement starts from this list.
+        /// </summary>
+        private readonly List<Line> _lines;
         /// <summary>
         /// Set while a payment request runs, so a second Enter or tap on confirm starts no second
         /// payment. It is cleared when the request ends, however it ends, so the user can retry.
         /// </summary>
         private bool _paying;
+        /// <summary>
+        /// The last successful pre-settlement of a typed account, or null when there is none.
+        /// </summary>
+        private SettledSale _settled;
+
+        /// <param name="member">The paying member, or null to let the user type the account.</param>
+        /// <param name="lines">The lines to pay for.</param>
         public FrmPayStored(Member member,List<Line> lines) {
             InitializeComponent();
             this.Height = 1500;
@@ -70,6 +85,53 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Looks up the typed account, verifies the password hash, prices the lines for that member
+        /// and pre-settles. _settled holds the outcome on success and is null after any failure.
+        /// </summary>
+        private BaseResult Settle(string account, string password)
+        {
+            // Dropped first: pricing for another member may touch the same line objects, so an
+            // earlier settlement must not be picked up again if this one fails.
+            _settled = null;
+            BaseResult br = new MemberBLL().Search(account);
+            // Several matches come back as a list with Success true ("查询到多个会员信息").
+            if (!br.Success || !(br.Data is Member))
+            {
+                br.Success = false;
+                return br;
+            }
+            var found = br.Data as Member;
+            // Sends a fresh Guid as dh, the found member's id and the MD5 of the password.
+            Hashtable check = new Hashtable()
+            {
+                { "dh", Guid.NewGuid().ToString() },
+                { "flag_type", 1 },
+                { "id_hy", found.baseinfo.id },
+                { "pay_pwd", Utility.EncryptUtil.Md5(password) }
+            };
+            br = new CzkPayBLL().CheckMember(check);
+            if (!br.Success)
+            {
+                return br;
+            }
+            //交易前获取会员价格
+            var lines = _lines;
+            br = new PriceFactory().Create().Execute(found, ref lines, false);
+            if (!br.Success)
+            {
+                return br;
+            }
+            //Pos与Api交易后接口
+            br = new SkLsSelfBLL().PreSk(found, ref lines);
+            if (!br.Success)
+            {
+                return br;
+            }
+            _settled = new SettledSale { Account = account, Member = found, Lines = lines };
+            return br;
+        }
+
         private async void Comfirm_Click(object sender, EventArgs e)
         {
             if (_paying)
@@ -90,52 +152,27 @@
             comfirm.Text = "确认支付中...";
             var br = new BaseResult();
             var pay = Task.Run(() => {
-                // With no member passed in, the flow is: look up by card or phone, verify the
-                // password hash, then price the lines and pre-settle. _member is set only after
-                // the pre-settlement succeeds, so a retry after a failure runs all of it again.
-                if (_member == null)
+                // A member passed in pays for the lines as given. A typed account needs a
+                // settlement made for exactly that account: one kept from an earlier attempt
+                // serves a retry, any other account is settled first.
+                var member = _member;
+                var lines = _lines;
+                if (member == null)
                 {
-                    br = new MemberBLL().Search(phone);
-                    // Several matches come back as a list with Success true ("查询到多个会员信息").
-                    if (!br.Success || !(br.Data is Member))
+                    if (_settled == null || _settled.Account != phone)
                     {
-                        br.Success = false;
-                        return br;
+                        br = Settle(phone, password);
+                        if (!br.Success)
+                        {
+                            return br;
+                        }
                     }
-                    var found = br.Data as Member;
-                    // Sends a fresh Guid as dh, the found member's id and the MD5 of the password.
-                    Hashtable check = new Hashtable()
-                    {
-                        { "dh", Guid.NewGuid().ToString() },
-                        { "flag_type", 1 },
-                        { "id_hy", found.baseinfo.id },
-                        {"pay_pwd",  Utility.EncryptUtil.Md5(password)}
-                    };
-                    
-                    br = new CzkPayBLL().CheckMember(check);
-                    if (!br.Success)
-                    {
-                        return br;
-                    }
-                    var pf = new PriceFactory();
-                    //价格相关
-                    //交易前获取会员价格
-                    br = pf.Create().Execute(found, ref _lines, false);
-                    if (!br.Success)
-                    {
-                        return br;
-                    }
-                    //Pos与Api交易后接口
-                    br = new SkLsSelfBLL().PreSk(found, ref _lines);
-                    if (!br.Success)
-                    {
-                        return br;
-                    }
-                    _member = found;//设置member至全部
+                    member = _settled.Member;
+                    lines = _settled.Lines;
                 }
                 // Checked for both passed-in and found members; the message list is cleared so
                 // only this text reaches the prompt.
-                if (this._member.baseinfo.flag_cz != 1)
+                if (member.baseinfo.flag_cz != 1)
                 {
                     br.Success = false;
                     br.Message.Clear();
@@ -144,7 +181,7 @@
                 }
                 // Only the password hash is filled in; the code and the other string argument are
                 // empty for stored-value payment.
-                br = new PosHandle().GoPay(_member, this._lines, PayType.储值, string.Empty, string.Empty, Utility.EncryptUtil.Md5(password));
+                br = new PosHandle().GoPay(member, lines, PayType.储值, string.Empty, string.Empty, Utility.EncryptUtil.Md5(password));
                 return br;
             });
             try
@@ -189,5 +226,15 @@
                 f.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// A typed account with the member found for it and the lines priced for that member.
+        /// </summary>
+        private class SettledSale
+        {
+            public string Account { get; set; }
+            public Member Member { get; set; }
+            public List<Line> Lines { get; set; }
+        }
     }
 }
